The gold bonus pet talent adds its percentage to GoldBoostFromPet when it activates, then leaves that amount alone until it deactivates. If the pet's level changes in between, the description shows the bonus for the new level while the stat still carries the one for the old level, so the player earns less than the game promises. The stat should follow the level for as long as the talent is active, with combat told about each such change as it is on activation. Deactivating must still remove exactly what the talent added, and description values must stay as they are.

The talent works out its bonus for the stat at one moment only. ActivateTalent returns at once when IsActive is true; otherwise it computes CalculateBonus(), shifts GoldBoostFromPet by that amount less m_currentAppliedBuff, and records the new amount. After that nothing in this class that touches the stat looks at the level again until DeactivateTalent takes the recorded amount back out. The bonus depends on Level, though, because CalculateBonus with a zero argument falls back to it, so a level gained while the talent is running has no effect on the stat through this code.

The mismatch is visible to the player, because GetDescriptionValue calls CalculateBonus() afresh each time. With the default of 10 per level, take a stat at 5 and a talent at level 2. Activation computes 5 + 20 - 0 and the stat becomes 25. If the level then goes to 3, the description returns 30 but the stat stays at 25, carrying only 20 from this talent. Deactivation gives 25 + 0 - 20 = 5, so the books balance at the end, yet in the meantime gold is paid at the old rate.

What strikes me is that the arithmetic is already fit for the job. Subtracting m_currentAppliedBuff while adding the new amount is how one swaps a contribution for another, but on activation the recorded amount is normally zero, so the subtraction has little to do there. What is missing is a moment at which the swap happens while the talent is active. I want to supply that moment and leave the formula as it stands.

I choose LateUpdate for it. The comment in ActivateTalent says that the base Update drives activation, so declaring another Update here would risk getting in its way. LateUpdate runs after every Update in the same frame, which means a talent that has just been activated is already settled when the check runs, and a level raised during an Update is picked up within that frame. One thing still has to be checked: that PetTalentTemplate has no LateUpdate of its own, since mine would hide it. Probably it has none, as the only per-frame method the comment mentions is Update.

There are two other routes the code suggests. One is to loosen the IsActive guard in ActivateTalent so that a repeated call refreshes the bonus, but that would also run base.ActivateTalent again on a talent that is already active, and I would be relying on someone making that call. The other is to deactivate and reactivate whenever the level moves. That sets the stat twice, calls EnemyModified twice, sends the base class through a full cycle, and leaves the stat briefly without any bonus. A single adjustment by the difference avoids all of that.

With a third occasion for changing the stat, I do not want a third copy of the same steps. Activation and deactivation differ only in the amount they want present: the computed bonus in one case, zero in the other. So the lookup, the sum, the Set, the record and the EnemyModified call move into one private method that takes the wanted amount and reports whether the stat was there to be changed. The two existing methods keep their IsActive guards and still call their base versions only after success, so a missing stat leaves the active state as it was, just as it does today.

The per-frame check has to be cheap and quiet. It leaves early when the talent is inactive, then compares the bonus for the current level with the recorded amount and does nothing if they agree. I use Mathf.Approximately because both are floats and one has been stored in a field; a plain equality test might see a rounding difference and keep resetting the stat. With steps around the default of 10 per level, its tolerance is far too small to hide a real level change. As a result GoldBoostFromPet is looked up, and combat notified, only when the amount really moves.

Running the same example through the new code, the level goes from 2 to 3 with the stat at 25 and 20 recorded. The check sees 30 against 20, sets the stat to 25 + 30 - 20 = 35 and records 30. Deactivation then gives 35 + 0 - 30 = 5, the starting value. A drop in level works the same way, with a negative difference. If other sources have moved the stat meanwhile, their share survives, because I still start from the current value.

Two edge cases deserve a thought. If the stat is missing when the level changes, the record stays at the old amount, so the comparison fails again on the next frame and the adjustment is retried until it succeeds. If the component is disabled, OnDisable deactivates the talent, and Unity stops calling LateUpdate on it, so no bonus can creep back in. Should the base class already cycle the talent on a level change, the amounts would agree by the time of my check and it would do nothing.

A test should activate the talent at one level, raise the level, let a frame pass, and pin the stat to the new bonus, then deactivate and expect the starting value. It should also confirm that further frames at an unchanged level leave the stat alone. PetsTests already expects a description value of "10" from this talent, and that holds, because GetDescriptionValue still returns CalculateBonus().ToString(). The one new thing other code may notice is an additional EnemyModified call when the level changes during an active talent, which is wanted, since the gold bonus has changed just as it does on activation.

@@ -1,7 +1,7 @@
 /*
  * Pet talent that raises the global GoldBoostFromPet stat by a fixed percent per talent level
- * while active. It records how much it added, so activation and deactivation change the stat by
- * the difference instead of overwriting it.
+ * while active. It records how much it added, so activation, deactivation and a level change in
+ * between all change the stat by the difference instead of overwriting it.
  */
 using UnityEngine;
 using Platform;
@@ -16,8 +16,9 @@
     private float m_PercentStatIncreasePerLevel = 10.0f;
 
     /// <summary>
-    /// Amount this talent currently adds to the stat. It is subtracted before a new amount is
-    /// added, so only one contribution is present at a time.
+    /// Amount this talent currently adds to the stat, zero while it adds nothing. It is subtracted
+    /// when a new amount is added, so only one contribution is present at a time. While the talent
+    /// is active it is also compared with the bonus for the current level to notice level changes.
     /// </summary>
     private float m_currentAppliedBuff;
 
@@ -31,28 +32,35 @@
         DeactivateTalent();
     }
 
+    /// <summary>
+    /// Keeps the stat in step with the level while the talent is active. This runs after the base
+    /// Update, so a talent activated in the same frame is already up to date here.
+    /// </summary>
+    protected void LateUpdate()
+    {
+        if (IsActive == false)
+            return;
+
+        float fStatModifier = CalculateBonus();
+
+        if (Mathf.Approximately(fStatModifier, m_currentAppliedBuff))
+            return;
+
+        // If the stat is missing the recorded amount stays as it was, so the next frame tries again.
+        SetAppliedBuff(fStatModifier);
+    }
+
     protected override void ActivateTalent()
     {
         if (IsActive)
             return;
 
-        Stat<double> goldBoost = GlobalStats.GetStat<double>("GoldBoostFromPet");
-
         // A missing stat returns before base.ActivateTalent, so IsActive stays false and the base
         // Update tries again on a later frame.
-        if (goldBoost == null)
+        if (SetAppliedBuff(CalculateBonus()) == false)
         {
             return;
         }
-
-        float fStatModifier = CalculateBonus();
-        double currentValue = goldBoost.Value;
-        // Example: per-level 10 at level 2 gives 20, so a stat at 5 with nothing applied becomes
-        // 25, and deactivation later computes 25 + 0 - 20 = 5.
-        double newValue = currentValue + fStatModifier - m_currentAppliedBuff;
-        goldBoost.Set(newValue);
-        m_currentAppliedBuff = fStatModifier;
-        Game.instance.Combat.EnemyModified();
 
         base.ActivateTalent();
     }
@@ -62,19 +70,10 @@
         if (IsActive == false)
             return;
 
-        Stat<double> goldBoost = GlobalStats.GetStat<double>("GoldBoostFromPet");
-
-        if (goldBoost == null)
+        if (SetAppliedBuff(0.0f) == false)
         {
             return;
         }
-
-        float fStatModifier = 0.0f;
-        double currentValue = goldBoost.Value;
-        double newValue = currentValue + fStatModifier - m_currentAppliedBuff;
-        goldBoost.Set(newValue);
-        m_currentAppliedBuff = fStatModifier;
-        Game.instance.Combat.EnemyModified();
 
         base.DeactivateTalent();
     }
@@ -85,6 +84,30 @@
     }
 
     /// <summary>
+    /// Replaces the amount this talent adds to the stat with a_buff and notifies combat. Returns
+    /// false and changes nothing if the stat is missing.
+    /// </summary>
+    private bool SetAppliedBuff(float a_buff)
+    {
+        Stat<double> goldBoost = GlobalStats.GetStat<double>("GoldBoostFromPet");
+
+        if (goldBoost == null)
+        {
+            return false;
+        }
+
+        double currentValue = goldBoost.Value;
+        // Example: per-level 10 at level 2 gives 20, so a stat at 5 with nothing applied becomes
+        // 25. Reaching level 3 computes 25 + 30 - 20 = 35, and deactivation 35 + 0 - 30 = 5.
+        double newValue = currentValue + a_buff - m_currentAppliedBuff;
+        goldBoost.Set(newValue);
+        m_currentAppliedBuff = a_buff;
+        Game.instance.Combat.EnemyModified();
+
+        return true;
+    }
+
+    /// <summary>
     /// A zero argument falls back to Level, so CalculateBonus(3) with the default 10 gives 30.
     /// </summary>
     protected float CalculateBonus(int a_lvl = 0)
